GET and DELETE always get a fixed 25-second deadline. That budget also has to cover their transient retries and backoff waits. A slow read or delete endpoint therefore cannot be given more time, while POST already accepts a caller-chosen timeout. GET and DELETE should accept an optional per-call deadline the same way. Existing calls should keep today's 25-second default.

Today GetAsync links the caller's token into a CancellationTokenSource and always calls CancelAfter with 25 seconds. Its own comment spells out the cost. The one budget covers every retry, every backoff wait and the body read. Two transient retries spend 2 s + 4 s waiting, which leaves about 19 s for three sends. DeleteAsync sets the same fixed 25 seconds and also passes allowTransientRetries: true, so it shares the problem. A caller that knows an endpoint is slow has no way to widen that window. It can only shorten it with its own token, because a linked token can cancel earlier but never later. The two verbs that retry transient failures are exactly the ones whose budget is most easily used up, yet they are the ones that cannot be tuned.

The code already shows how this should look. Both PostAsync overloads take a trailing TimeSpan? requestTimeout = null and call CancelAfter with requestTimeout ?? TimeSpan.FromSeconds(25). I am giving GetAsync and DeleteAsync the same optional parameter, in the same position after the cancellation token, with the same fallback. I am not adding a new overload, and not making the 25 seconds a class-wide setting, for two reasons. An overload would add surface for no gain over an optional parameter. A single setting would stretch every call when only specific endpoints need more time. PostMultipartAsync makes the timeout mandatory, but forcing that on GET and DELETE would break every existing call.

Compatibility holds because the new parameter is last and optional. Calls such as DeleteAsync(endpoint) and GetAsync<ApiResponseWrapper<CurrentUserTeam>>(...) with an endpoint and maybe a token compile unchanged and still get 25 seconds. For edge cases, Timeout.InfiniteTimeSpan is accepted by CancelAfter and leaves only the caller's token as a limit. A zero or very short timeout still works as expected, but it may cancel during the first 2-second backoff. That surfaces as the OperationCanceledException already logged as "Timeout or cancelled". I am not adding validation, to match the POST methods, which pass the value straight to CancelAfter. The GetAsync comment about the 25-second budget becomes conditional, so I am rewording it. I am also noting the default in both summaries.

For example, GetAsync<T>("me") keeps a 25-second deadline both today and afterwards. By contrast, suppose GetAsync<T>("reports/export", requestTimeout: TimeSpan.FromSeconds(60)) meets a 503 and then a 502. Today that call would have only about 19 s of sending time across three attempts. With the new parameter, the same two waits of 2 s and 4 s leave about 54 s. Likewise, DeleteAsync(endpoint, requestTimeout: TimeSpan.FromSeconds(45)) now cancels at 45 seconds rather than 25.

A test should use a stub handler that delays its response. It should check that GetAsync and DeleteAsync without requestTimeout still cancel at the 25-second default. It should check that a longer requestTimeout lets the same delayed response succeed. It should check that a short requestTimeout cancels inside a transient backoff with OperationCanceledException. Finally, it should confirm that a caller's own cancelled token still wins over a longer requestTimeout.

@@ -70,21 +70,25 @@
     }
 
     /// <summary>
-    /// Make an authenticated GET request to a protected endpoint
-    /// </summary>
-    protected async Task<T> GetAsync<T>(string endpoint, CancellationToken cancellationToken = default) where T : class
+    /// Make an authenticated GET request to a protected endpoint. With no requestTimeout the
+    /// deadline is 25 seconds.
+    /// </summary>
+    protected async Task<T> GetAsync<T>(
+        string endpoint,
+        CancellationToken cancellationToken = default,
+        TimeSpan? requestTimeout = null) where T : class
     {
         // Built before the try so every catch block can log the URL.
         var fullUrl = BaseUrl + endpoint;
 
         try
         {
-            // Add timeout of 25 seconds
+            // Add timeout, 25 seconds unless the caller gives one
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            // One 25-second budget covers every retry, backoff wait and the body read, since the
-            // same token flows down; two transient retries spend 2 s + 4 s of it waiting, leaving
-            // about 19 s for three sends.
-            cts.CancelAfter(TimeSpan.FromSeconds(25));
+            // One budget covers every retry, backoff wait and the body read, since the same token
+            // flows down; with the 25-second default, two transient retries spend 2 s + 4 s of it
+            // waiting, leaving about 19 s for three sends.
+            cts.CancelAfter(requestTimeout ?? TimeSpan.FromSeconds(25));
             // GET passes true, so 408, 502, 503 and 504 responses and HttpRequestExceptions are
             // retried.
             return await SendJsonAsync<T>(
@@ -263,16 +267,20 @@
     }
 
     /// <summary>
-    /// Make an authenticated DELETE request to a protected endpoint
-    /// </summary>
-    protected async Task DeleteAsync(string endpoint, CancellationToken cancellationToken = default)
+    /// Make an authenticated DELETE request to a protected endpoint. With no requestTimeout the
+    /// deadline is 25 seconds, shared by all retries and backoff waits.
+    /// </summary>
+    protected async Task DeleteAsync(
+        string endpoint,
+        CancellationToken cancellationToken = default,
+        TimeSpan? requestTimeout = null)
     {
         var fullUrl = BaseUrl + endpoint;
 
         try
         {
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            cts.CancelAfter(TimeSpan.FromSeconds(25));
+            cts.CancelAfter(requestTimeout ?? TimeSpan.FromSeconds(25));
             // DELETE passes true, so transient statuses and network errors are retried like GET.
             await SendNoContentAsync(
                 wasTokenRefreshed => CreateRequest(HttpMethod.Delete, fullUrl, wasTokenRefreshed),
